Scripts can only stop and resume free routes one at a time, by name. A scenario that wants to freeze all its traffic has to keep its own list of routes, and nothing tells it which ones it has already stopped. Resuming everything then also sets off a route that was meant to stay still. Scripts need a SetAllStopped(bool stopped) call that freezes the moving routes they have started and later resumes only those, plus an IsStopped(string routeName) query. Routes that have been reset or killed should no longer count. The existing calls must keep working as they do.

The playback commands here all have the same shape. Each pops one route name and passes one manager call to the main thread: Stop ends in StopRoute, Resume in ResumeRoute, Reset in ResetRoute and Kill in Kill. None of these bodies leaves anything behind in the handler, so after a Stop call this class cannot say that the route was stopped. A script that juggles several routes has to do that bookkeeping itself.

The awkward case is a global freeze. Suppose a script plays "north", "south" and "bus", then stops "bus" on purpose because it waits at a halt. To freeze the scene, the script calls Stop for "north" and "south". To unfreeze it, a simple loop calls Resume for all three names, and ResumeRoute runs for "bus" as well. The Resume description says only that a route not previously stopped is unaffected. "bus" was stopped, so it drives off. The script avoids this only by remembering which stop belonged to which reason.

That distinction is what I want the handler to hold. For each route, three situations matter: a script has set it going, a script has stopped it by name, or it was frozen together with the others. I model them as a small private enum with Running, Stopped and Held, kept in a dictionary keyed by route name. A plain set of names would let me stop everything, but it could not separate "bus" from "south" when the time comes to resume.

With that record the example works out. After the three Play calls and the Stop, "north" and "south" are Running and "bus" is Stopped. SetAllStopped with true looks only at Running entries, so, provided both are still moving, it stops "north" and "south" and marks them Held. SetAllStopped with false looks only at Held entries, so it resumes those two and never mentions "bus". IsStopped answers true for all three names during the freeze, and afterwards only for "bus".

A route can also finish by itself, and nothing in these commands tells the handler when that happens, so a finished route stays recorded as Running. Freezing it would mark it Held, and the later unfreeze would call ResumeRoute on a route that had already ended. I therefore ask the manager's IsPlaying, which the handler already uses for its own query, before stopping each Running entry. If it answers false, the entry is left alone and is neither stopped nor resumed.

The single-route commands have to keep the record truthful. Play marks the route Running, whatever it was before. Stop marks it Stopped even when it is currently Held. That is deliberate: a script that stops one route by name during a freeze wants it to stay put when the rest move again. Resume during a freeze turns a Held route back to Running, so that route moves at once and the later unfreeze does not touch it a second time.

Resume needs one more condition. According to its description it has no impact on a route that was not stopped, so resuming an unknown name should not enrol that route in the group. I only update the state if the name is already recorded. A route started by something other than a script still gets recorded once a script stops it, because Stop always writes an entry. From then on it takes part like the others, which seems right since scripts have taken control of it.

Reset and Kill remove the entry. A reset route is back at its start and ready to be played, so an unfreeze must not set it moving. For Kill, the description speaks of terminating the execution of the route's script, and I read that as the end of the route's life for the scripts that drive it. Whether the manager leaves the entity moving after a Kill still has to be checked. If it does, a later freeze will not include it until it is played again, and the SetAllStopped description says that killed routes are left out.

Threading decides where the record is updated. These commands already hand their manager calls to MainThread, so I touch the dictionary only inside those same lambdas. The state then changes right beside the manager call it describes, and no lock is needed. It also means that if a manager call throws for a bad name, the line after it does not run and no false entry appears. The approach relies on queued actions running in the order they were submitted, which is probably how MainThread works, since scripts that issue Stop and then Resume already depend on it.

In Play I put the bookkeeping after the played flag is set. The script is waiting on that flag, and I don't want any new work between PlayRoute returning and the script being released. Nothing is lost by that order, because the record is only read on the main thread, and any read the script requests next is a later action there.

IsStopped has to return a value from the main thread, so unlike IsPlaying it cannot simply read and push. It captures two locals, lets the main thread fill in the answer and then raise a flag, and waits with ThreadUtils.WaitUntilTrue, as Play does. The cost is that the query can take about a frame. SetAllStopped returns nothing and does not wait, which matches Stop and Resume. An IsStopped call made straight after it still sees the new state, given in-order execution.

I considered putting the group operation in the manager, which probably knows every route. That would freeze routes no script had touched, and the manager still could not tell a stop by name from a group stop without the same record. The handler is where the script's intent arrives. The manager keeps a public FreeRoute reference called mojoHandlerRef, and nothing about the type or its existing public methods changes, so that use keeps compiling. A single call with a boolean also follows the way Enable takes its switch.

One detail of the loops matters. Writing a value into a dictionary while enumerating it can invalidate the enumerator, so I collect the matching names into a list first and then change the entries. Repeated calls are harmless: a second freeze finds the earlier routes already Held and only picks up routes played since, and a second unfreeze finds nothing Held. A route played during a freeze moves immediately, because the freeze is a one-time action and not a lasting mode.

Tests should use a fake manager that records calls and a main-thread helper that runs actions in order. The main case is the one above: after a freeze and an unfreeze, ResumeRoute is called for "north" and "south" and never for "bus". Further cases are a route for which IsPlaying returns false, which must get neither StopRoute nor ResumeRoute, and a Stop by name, a Reset and a Kill during the freeze, each followed by an unfreeze that skips that route. IsStopped should be false for a name that was never used. The opening comment also has to name IsStopped among the blocking calls and explain the record.

@@ -4,10 +4,15 @@
  * first, and passes the route name to the manager; getters push the manager's answer back as the
  * call's return value. Commands that change playback, entities, gizmos and forced speed run
  * through MainThread, while most other setters and getters call the manager directly on the script
- * thread. Play and the two distance getters block the script until their main-thread work has run,
- * and SetRouteAcceleration pauses for one frame's length.
+ * thread. Play, IsStopped and the two distance getters block the script until their main-thread
+ * work has run, and SetRouteAcceleration pauses for one frame's length.
+ *
+ * The handler also records which routes scripts have played, stopped and resumed, so that
+ * SetAllStopped can freeze the moving ones together and later resume exactly those. The record is
+ * only read and written on the main thread, next to the manager call it describes.
  */
 using System.Collections;
+using System.Collections.Generic;
 using MojoSharp.Context;
 using MojoSharp.Machine;
 using UnityEngine;
@@ -31,6 +36,31 @@
         private bool _initialized = false;
 
         /// <summary>
+        /// What scripts last did with a route, as far as stopping and resuming is concerned.
+        /// </summary>
+        private enum ScriptRouteState
+        {
+            /// <summary>
+            /// Played or resumed. The route may have finished by itself since then.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// Stopped by name, so only a call that names the route sets it going again.
+            /// </summary>
+            Stopped,
+            /// <summary>
+            /// Stopped by SetAllStopped(true), so SetAllStopped(false) resumes it.
+            /// </summary>
+            Held
+        }
+
+        /// <summary>
+        /// State of every route scripts have played or stopped and not reset or killed since, by
+        /// route name. It has no lock, so use it only inside MainThread actions.
+        /// </summary>
+        private readonly Dictionary<string, ScriptRouteState> _scriptRoutes = new Dictionary<string, ScriptRouteState>();
+
+        /// <summary>
         /// [Inject] makes Zenject call this after filling the injected fields, so _frRuntimeManager
         /// is already set when it is checked.
         /// </summary>
@@ -66,6 +96,8 @@
             {
                 _frRuntimeManager.PlayRoute(routeName);
                 played = true;
+                // Only main-thread actions read this record, so the script need not wait for it.
+                _scriptRoutes[routeName] = ScriptRouteState.Running;
             });
             ThreadUtils.WaitUntilTrue(ref played, DeltaTime);
         }
@@ -76,21 +108,41 @@
             var routeName = Stack.PopString();
             // Stop, Resume and Reset queue their manager call on MainThread and, unlike Play, have
             // no wait on a completion flag.
-            MainThread.Execute(()=>_frRuntimeManager.StopRoute(routeName));
+            MainThread.Execute(()=>
+            {
+                _frRuntimeManager.StopRoute(routeName);
+                // This also replaces Held: a route stopped by name during a freeze stays stopped
+                // when the others are resumed.
+                _scriptRoutes[routeName] = ScriptRouteState.Stopped;
+            });
         }
         
         [ClassMethod("void", "string routeName", "Resumes the free route. Freezed entity starts moving once again. If the route was not previously stopped it has no impact")]
         public void Resume()
         {
             var routeName = Stack.PopString();
-            MainThread.Execute(()=>_frRuntimeManager.ResumeRoute(routeName));
+            MainThread.Execute(()=>
+            {
+                _frRuntimeManager.ResumeRoute(routeName);
+                // Resuming a route that no script has played or stopped has no impact, so it is
+                // not recorded either.
+                if (_scriptRoutes.ContainsKey(routeName))
+                {
+                    _scriptRoutes[routeName] = ScriptRouteState.Running;
+                }
+            });
         }
         
         [ClassMethod("void", "string routeName", "Entity back to the start and set route ready to be played")]
         public void Reset()
         {
             var routeName = Stack.PopString();
-            MainThread.Execute(()=>_frRuntimeManager.ResetRoute(routeName));
+            MainThread.Execute(()=>
+            {
+                _frRuntimeManager.ResetRoute(routeName);
+                // Back at the start and waiting for Play, so SetAllStopped(false) must not move it.
+                _scriptRoutes.Remove(routeName);
+            });
         }
         
         [ClassMethod("bool", "string routeName", "Get if free route is running")]
@@ -104,6 +156,89 @@
             Stack.Push(isPlaying);
         }
         
+        [ClassMethod("bool", "string routeName", "Get if free route was stopped by a script, by name or with SetAllStopped, and not resumed, played, reset or killed since")]
+        public void IsStopped()
+        {
+            var routeName = Stack.PopString();
+
+            bool stopped = false;
+            bool stateRetrieved = false;
+            // The record belongs to the main thread, so the answer is fetched there and the script
+            // waits for it, as in Play.
+            MainThread.Execute(() =>
+            {
+                stopped = _scriptRoutes.TryGetValue(routeName, out var state) && state != ScriptRouteState.Running;
+                stateRetrieved = true;
+            });
+            ThreadUtils.WaitUntilTrue(ref stateRetrieved, DeltaTime);
+
+            Stack.Push(stopped);
+        }
+
+        [ClassMethod("void", "bool stopped", "If true, stops every running free route that scripts have started. If false, resumes the routes stopped this way. Routes stopped by name, reset or killed are left as they are")]
+        public void SetAllStopped()
+        {
+            var stopped = Stack.PopBoolean();
+            // Queued without a wait, like Stop and Resume.
+            MainThread.Execute(() =>
+            {
+                if (stopped)
+                {
+                    HoldRunningRoutes();
+                }
+                else
+                {
+                    ResumeHeldRoutes();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Stops the routes recorded as running and marks them as held. Main thread only.
+        /// </summary>
+        private void HoldRunningRoutes()
+        {
+            foreach (var routeName in GetRoutesInState(ScriptRouteState.Running))
+            {
+                // A route that finished by itself is still recorded as running; holding it would
+                // make the later resume act on a route that had already ended.
+                if (!_frRuntimeManager.IsPlaying(routeName))
+                {
+                    continue;
+                }
+                _frRuntimeManager.StopRoute(routeName);
+                _scriptRoutes[routeName] = ScriptRouteState.Held;
+            }
+        }
+
+        /// <summary>
+        /// Resumes the routes that HoldRunningRoutes stopped and no others. Main thread only.
+        /// </summary>
+        private void ResumeHeldRoutes()
+        {
+            foreach (var routeName in GetRoutesInState(ScriptRouteState.Held))
+            {
+                _frRuntimeManager.ResumeRoute(routeName);
+                _scriptRoutes[routeName] = ScriptRouteState.Running;
+            }
+        }
+
+        /// <summary>
+        /// Returns a separate list, because callers change the record while they go through it.
+        /// </summary>
+        private List<string> GetRoutesInState(ScriptRouteState state)
+        {
+            var routeNames = new List<string>();
+            foreach (var route in _scriptRoutes)
+            {
+                if (route.Value == state)
+                {
+                    routeNames.Add(route.Key);
+                }
+            }
+            return routeNames;
+        }
+
         [ClassMethod("void", "string routeName, bool enable", "Set entity enabled", HideMethod = true)]
         public void Enable()
         {
@@ -119,7 +254,12 @@
         public void Kill()
         {
             var routeName = Stack.PopString();
-            MainThread.Execute(() => _frRuntimeManager.Kill(routeName));
+            MainThread.Execute(() =>
+            {
+                _frRuntimeManager.Kill(routeName);
+                // A killed route takes no further part in SetAllStopped unless it is played again.
+                _scriptRoutes.Remove(routeName);
+            });
         }
         
         [ClassMethod("string", "string routeName", "Get the character of the free route")]
